The delta helper spells the same pieces of logic out several times. The baseline check reads the file length into a variable with a zero default, then tests existence a second time after the size comparison. The "new GUID name inside this folder" rule appears twice, once for the delta output and once for the temporary copy. The temp layout `<FolderTemp>/<guid>/Deltas` is built in one method and then taken apart by hand in the cleanup method. I want each of these rules stated once, so the layout and naming can change in one place. Behaviour, log texts and results must stay exactly as they are.

`GetDelta` opens with a guard that is harder to read than it needs to be. It creates a `FileInfo` and stores `Exists` in `baselineExists`. It sets `baselineCachedSize` to zero and overwrites it with `Length` only when the file exists. It computes `performDelta` from that possibly-zero value. Only then does it check `!baselineExists || !performDelta`. The zero default exists only so `Length` is never read on a missing file. The condition then has to repeat the existence test anyway. Short-circuit evaluation already gives that protection: `!cachedBaselineInfo.Exists || !IsBaselineSizeComparable(cachedBaselineInfo.Length, modifiedUnit.Size)` never touches `Length` when the file is missing. The placeholder variable and the separate flag can go.

I want the size window as a named predicate rather than an inline expression. It is the one real rule in that guard. The existing example comment about 100 MB and 50 to 200 MB belongs next to it. The predicate keeps exactly the same comparisons: `baselineSize >= unitSize / 2 && baselineSize <= 2 * unitSize`. Take a 100-byte unit and a 30-byte baseline. Before, `30 >= 50` is false, so `performDelta` is false and the method returns null. After, the predicate returns false and the method returns null. With a 150-byte baseline, both versions go on to build the delta. With a missing baseline, the old code gets a size of 0 and returns null through `!baselineExists`. The new code returns null through `!Exists` without evaluating the window. Take the edge of an empty unit and an existing empty baseline: `0 >= 0` and `0 <= 0` hold in both versions, so a delta is still attempted. The parameters are `long`. `Length` is a long, and `Size` is probably a long too since it is compared against it directly, so the arithmetic should be unchanged.

The second duplication is unique file naming. The delta output is `Path.Combine(destParent, Guid.NewGuid().ToString("N"))`. Inside `CreateCopy`, the temporary copy is built from the same expression with `deltasFolder`. Both describe one rule: a hyphen-free GUID file name inside the per-call Deltas folder. A small `NewUniqueFilePath(folder)` helper expresses that once. The "N" format stays, so generated names look exactly as they do today.

I deliberately leave the per-call guid folder in `GetDeltasParentFolder` on `Guid.NewGuid().ToString()`. That is the hyphenated format, and using the new helper there would quietly change folder names. Nothing outside this class probably depends on them. Still, the goal is a refactor with no visible change, so that line stays as it is.

The third issue is the temp layout. `GetDeltasParentFolder` builds `<FolderTemp>/<guid>/Deltas` with a literal `"Deltas"`. `CleanupDeltas` reverses it with two chained `Path.GetDirectoryName` calls to reach the guid folder. That reverse step only works because both methods agree on the depth. I want the subfolder name as a constant and the reverse mapping as `GetWorkFolder(deltaPath)`, placed right next to the method that creates the layout. Then a change to one side is hard to miss on the other. `CleanupDeltas` still deletes the delta file first and then recursively deletes the guid folder, inside the same try/catch. Its comment about "the guid folder two levels up" stays accurate.

While touching `GetDeltasParentFolder`, I also drop the `Directory.Exists` test before `Directory.CreateDirectory`. `CreateDirectory` does nothing for an existing directory and creates missing parents anyway. The path sits under a GUID minted a line earlier, so the test only adds noise. The existing comment about the layout stays true, and I point it at the new inverse helper.

I considered a few other cleanups. The three "Error while generating the Block Level Delta" log calls share a prefix, but merging them would mean assembling message fragments and risking small text differences. That is not worth it, so they stay. Wrapping the process in a `using` block would re-indent the whole try body for no behavioural gain, so I leave the explicit `finally` with `Dispose`.

For callers, nothing changes. `GetDelta` and `CleanupDeltas` keep their signatures. The cloud code calls both and still gets a `DeltaFile` or null, and the same cleanup. A test should pin several things. `GetDelta` returns null for a missing baseline, and for baselines just below half and just above double the unit size. It attempts the delta at exactly half and exactly double. The output and any temporary copy sit directly under a `Deltas` folder whose parent is a single GUID folder. `CleanupDeltas` removes that whole GUID folder, including a leftover copy.

@@ -27,23 +27,14 @@
         public static DeltaFile GetDelta(DataUnit modifiedUnit, Account account, string cachedBaselinePath, string cachePK)
         {
             var cachedBaselineInfo = new FileInfo(cachedBaselinePath);
-            var baselineExists = cachedBaselineInfo.Exists;
-            long baselineCachedSize = 0;
-            if (baselineExists)
-            {
-                baselineCachedSize = cachedBaselineInfo.Length;
-            }
-
-            // For example, a modified unit of 100 MB needs a cached baseline of 50 to 200 MB. A 30
-            // MB or 250 MB baseline skips the delta.
-            var performDelta = (baselineCachedSize >= modifiedUnit.Size / 2) && (baselineCachedSize <= 2*modifiedUnit.Size);
-            if (!baselineExists || !performDelta)
+            // Length is read only when the baseline exists, thanks to short-circuit evaluation.
+            if (!cachedBaselineInfo.Exists || !IsBaselineSizeComparable(cachedBaselineInfo.Length, modifiedUnit.Size))
                 return null;
 
             string destParent = GetDeltasParentFolder(account);
             // The output name is a GUID without hyphens, inside a folder created fresh for this
             // call.
-            var resultDelta = Path.Combine(destParent, Guid.NewGuid().ToString("N"));
+            var resultDelta = NewUniqueFilePath(destParent);
 
             // Returns either the unit's own path or a temporary copy. It runs outside the try, so
             // an exception from it or from the folder setup propagates to the caller.
@@ -108,7 +99,7 @@
             {
                 try
                 {
-                    var tmpFilePath = Path.Combine(deltasFolder, Guid.NewGuid().ToString("N"));
+                    var tmpFilePath = NewUniqueFilePath(deltasFolder);
 
                     // Reads through the unit's own stream in 1 MB chunks. If the copy fails, the
                     // original path is returned unchanged and the tool runs against it.
@@ -153,17 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// For example, a modified unit of 100 MB needs a cached baseline of 50 to 200 MB. A 30
+        /// MB or 250 MB baseline skips the delta.
+        /// </summary>
+        private static bool IsBaselineSizeComparable(long baselineSize, long unitSize)
+        {
+            return (baselineSize >= unitSize / 2) && (baselineSize <= 2*unitSize);
+        }
+
+        private static string NewUniqueFilePath(string folder)
+        {
+            return Path.Combine(folder, Guid.NewGuid().ToString("N"));
+        }
+
+        private const string DeltasFolderName = "Deltas";
+
         private static string GetDeltasParentFolder(Account account)
         {
             // The layout is <user FolderTemp>/<guid>/Deltas, with settings loaded by account
-            // login. A new guid folder is created on each call.
+            // login. A new guid folder is created on each call. GetWorkFolder maps back to it.
             var settings = UserSettings.Load(account.Login);
             var destParent = settings.FolderTemp;
             var folder = Path.Combine(destParent, Guid.NewGuid().ToString());
-            var deltasFolder = Path.Combine(folder, "Deltas");
-            if (!Directory.Exists(deltasFolder))
-                Directory.CreateDirectory(deltasFolder);
+            var deltasFolder = Path.Combine(folder, DeltasFolderName);
+            Directory.CreateDirectory(deltasFolder);
             return deltasFolder;
+        }
+
+        /// <summary>
+        /// Maps a file inside the Deltas folder back to the per-call guid folder that owns it.
+        /// </summary>
+        private static string GetWorkFolder(string deltaPath)
+        {
+            var deltasFolder = Path.GetDirectoryName(deltaPath);
+            return Path.GetDirectoryName(deltasFolder);
         }
 
         public static void CleanupDeltas(IEnumerable<DeltaFile> deltas)
@@ -176,9 +191,7 @@
                     // also removes any temporary copy made by CreateCopy. A failure is logged and
                     // the loop moves on to the next delta.
                     File.Delete(delta.Path);
-                    var deltasFolder = Path.GetDirectoryName(delta.Path);
-                    var guidFolder = Path.GetDirectoryName(deltasFolder);
-                    Directory.Delete(guidFolder, true);
+                    Directory.Delete(GetWorkFolder(delta.Path), true);
                 }
                 catch (Exception e)
                 {
